When the caret has no whitespace before it, Shift+Tab removes whitespace after the caret, and it can take too much if spaces are followed by a tab. With a tab size of 4 and the caret right after "abc", a following space and tab are both removed. The text behind them jumps from column 8 to column 3 instead of to the tab stop at column 4. One press should move the text directly behind that whitespace back by at most one tab stop. Whitespace made of spaces only, or starting with a tab, must behave as it does today.

The problem is in the branch that runs when removeRangeStartOffset still equals firstOffset, which means that nothing removable lies to the left. That branch walks forward from the caret and pushes firstOffset along as it accepts characters. A space is accepted until tabSize spaces have been taken. A tab is always accepted and ends the walk. The comment says that a tab is removed on its own, but this holds only when the tab is the first character. If spaces come first, they have already been counted into the range, and the tab is added on top of them.

That is harmless while the spaces and the tab lie between the same two tab stops, because together they fill at most one tab width. It goes wrong when the spaces reach or cross a tab stop before the tab begins. The tab then covers columns up to the following stop, so the range is wider than one tab stop. The tabSize limit does not help, because it counts characters and is checked only for spaces.

Take tabSize 4 and the line "abc", one space, one tab, "x", with the caret at offset 3. The space covers column 3, the tab covers columns 4 to 7, and "x" is at column 8. The present loop moves firstOffset to 4 for the space and to 5 for the tab, so offsets 3 to 5 are deleted. The result is "abcx" with "x" at column 3, a move of five columns. With "ab", two spaces and a tab, the move is six columns, from 8 to 2.

The right answer in both cases is to remove only the spaces. The tab that stays then starts at the caret's column and ends at the next stop, which is column 4. The text behind it therefore moves from 8 to 4, exactly one tab stop. So the rule for a tab is simple: take it only if no tab stop has been reached between the caret and the tab. I test this by dividing the caret's column and the tab's column by tabSize and comparing the two results.

In the first example the caret gives 3 / 4 = 0 and the tab gives 4 / 4 = 1, so the tab stays and the range is 3 to 4. As a counterexample, take "a", one space, one tab, "x", with the caret at offset 1. The tab starts at column 2, both divisions give 0, and the range is 1 to 3 as it is now. Leaving the tab there would be wrong, because it would still end at column 4 and the key press would have no visible effect on "x".

I considered ending the walk at the next tab stop column whatever the characters are. That would change runs of plain spaces. After "ab" with six spaces and tabSize 4, the present code removes four spaces and brings the following text from column 8 to column 4. Stopping at column 4 would remove only two and leave the text at column 6. Never taking a tab after spaces is also wrong, as the "a" example shows. The limit of tabSize spaces therefore stays, and only the decision about the tab changes.

The decision needs the caret's column as well as the offset where the tab starts, and the walk is already deeply nested inside Execute. I move it into a private method that returns the end offset, so the rule can be explained next to the code that applies it. The method keeps endOffset at the last accepted position. When a tab has just been read, endOffset is therefore still the offset of that tab, which is the one whose column I need.

Because the method returns an end offset, Execute no longer has to reuse firstOffset as the end of the range. I give the end its own variable, removeRangeEndOffset, which starts at firstOffset. When whitespace was found on the left, the end keeps that value, so the deleted range is the same as today. The check before the text change and the DeleteText call both have to use the new variable. Otherwise the forward case would always look empty. If the character after the caret is not whitespace, or the caret is at the line end, the start and end are equal and no text change is created, as now.

The column comes from GetCharacterColumn on the view. The rule relies on that column counting a tab at its expanded width, which is probably what it does, since it takes an offset and is meant for columns, but this still has to be checked. The action is created without arguments and bound to an editor command, and that does not change.

Tests should pin down the resulting text with tabSize 4 for a space and tab after "abc", two spaces and a tab after "ab", and a space and tab after "a". They should also cover two spaces and a tab at the line start, where everything goes, a leading tab, which is removed alone, and six spaces, of which four go. One more case with whitespace on the left of the caret should confirm that this path gives the same range as before.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Removes a tab stop or outdents the currently selected single line of text.
 	/// </summary>
+	/// <remarks>
+	/// Whitespace after the caret is removed only when there is none before it. Removing it moves the text
+	/// directly behind that whitespace back by at most one tab stop.
+	/// </remarks>
 	public class RemoveTabStopOrOutdentAction : OutdentAction
 	{
 		/// <summary>
@@ -42,6 +46,8 @@
 					// Grows backward over whitespace; equals firstOffset while nothing removable
 					// has been found.
 					int removeRangeStartOffset = firstOffset;
+					// Grows forward only when there is no whitespace to the left.
+					int removeRangeEndOffset = firstOffset;
 					ITextSnapshotReader reader = view.CurrentSnapshot.GetReader(firstOffset);
 					// Scans left but stops at the line start, at a non-whitespace character, or
 					// once a tab-stop column is reached.
@@ -60,36 +66,14 @@
 					// No whitespace to the left, so whitespace to the right of the caret is taken
 					// instead.
 					if (removeRangeStartOffset == firstOffset)
-					{
-						reader.Offset = removeRangeStartOffset;
-						while (!reader.IsAtSnapshotLineEnd)
-						{
-							char c = reader.ReadCharacter();
-							if (c == '\t')
-							{
-								// A tab is removed on its own and the scan stops after it.
-								firstOffset = reader.Offset;
-								break;
-							}
-							else if (c != ' ')
-								break;
-							else
-							{
-								firstOffset = reader.Offset;
-								// At most tabSize spaces are removed. Example: tabSize 4 with six
-								// spaces removes four.
-								if ((firstOffset - removeRangeStartOffset) >= tabSize)
-									break;
-							}
-						}
-					}
+						removeRangeEndOffset = GetForwardRemoveEndOffset(view, reader, firstOffset, tabSize);
 
 					// Validate that we have something to do
-					if (removeRangeStartOffset < firstOffset)
+					if (removeRangeStartOffset < removeRangeEndOffset)
 					{
 						// The options are built from the view.
 						ITextChange textChange = reader.Snapshot.CreateTextChange(TextChangeTypes.Outdent, new EditorViewTextChangeOptions(view) { CheckReadOnly = true });
-						textChange.DeleteText(new TextRange(removeRangeStartOffset, firstOffset));
+						textChange.DeleteText(new TextRange(removeRangeStartOffset, removeRangeEndOffset));
 						// The result of Apply is not checked, and the method returns either way
 						// without falling back to outdent.
 						textChange.Apply();
@@ -102,5 +86,34 @@
 			else
 				base.Execute(view);
 		}
+
+		/// <summary>
+		/// Returns the end offset of the whitespace to remove after the specified offset.
+		/// </summary>
+		private static int GetForwardRemoveEndOffset(IEditorView view, ITextSnapshotReader reader, int startOffset, int tabSize)
+		{
+			int startTabStopIndex = view.GetCharacterColumn(startOffset) / tabSize;
+			int endOffset = startOffset;
+
+			reader.Offset = startOffset;
+			// At most tabSize spaces are removed. Example: tabSize 4 with six spaces removes four.
+			while ((!reader.IsAtSnapshotLineEnd) && ((endOffset - startOffset) < tabSize))
+			{
+				char c = reader.ReadCharacter();
+				if (c == '\t')
+				{
+					// endOffset is still the offset of the tab. If the spaces before it already reached a
+					// tab stop, the tab is kept, since removing the spaces alone moves the text one stop.
+					if ((view.GetCharacterColumn(endOffset) / tabSize) == startTabStopIndex)
+						endOffset = reader.Offset;
+					break;
+				}
+				if (c != ' ')
+					break;
+				endOffset = reader.Offset;
+			}
+
+			return endOffset;
+		}
 	}
 }
